The phase delete plan can approve a delete that cannot work. If moveTo names the phase being deleted, the plan agrees to move the contents to where they already are and then delete. A negative count for one kind of object also cancels real objects of another, so an occupied phase can pass as empty. Refusals for the current phase or an unknown moveTo report only the parts and leave out other objects. The plan should refuse a move to the same phase while it holds anything, saying which other phases exist, and count everything held consistently. Deleting an empty phase must keep working.

The plan exists to say no before anything in the model is touched, so the worst fault it can have is saying yes to a delete that has no chance. I see two ways that happens today, plus a reporting fault that comes from the same loose accounting of what a phase holds. They belong together, because each is a case where the rule misjudges either the contents of the phase or whether those contents have somewhere else to go.

The first is a moveTo equal to the number being deleted. The only check on a destination is that some phase carries that number, and the phase being deleted passes it by definition. After that, the guard for contents without a destination looks at whether target is null, which it is not, so control reaches the summary. The caller hands request.MoveTo directly to Plan, so unless something earlier screens it, which I would still have to check, the mistake reaches this rule unfiltered.

Take phases 1 'Main' (current), 2 'Frame' and 3 'Roof', deleting 3 with moveTo 3 and four parts in it. Today holds is 4, target is phase 3 itself, and the summary promises to move the contents to phase 3 'Roof' and then delete phase 3 'Roof'. The move changes nothing, the parts are still attached, and the existing refusal text already states that a phase with objects attached is not deleted. The user would probably get a late failure from the host instead of a clear answer up front.

With the new check the same input returns a refusal saying that moveTo names phase 3 'Roof' itself, that its contents would stay attached, and that another phase is needed, followed by the others: 1 Main, 2 Frame. The count returned with it is 4 and the summary is empty, which matches how the other refusals are shaped.

The second fault is in the total. The documentation of others says counts of zero or less add nothing to the description, so such counts are an input the rule expects to meet. Yet held is a plain Sum over the values, and that sum is added to partsInPhase. A negative count therefore takes away from the total, although the description ignores it.

With two parts, a welds count of -2 and no moveTo, held is -2 and holds is 0. The guard asks for holds > 0, so it does not fire, and the summary becomes the one saying the phase holds no parts. Two parts are there all the same. Under the new total the welds entry contributes nothing, holds is 2, and the delete is refused for want of a destination. I apply the same floor to the parts count, so a negative there cannot hide five bolts either.

I considered throwing on a negative count instead. The documented contract already treats zero or less as contributing nothing, so an exception would turn a tolerated input into a failure. Making the arithmetic agree with the description is the smaller and more faithful repair, and it leaves every non-negative input with exactly the total it has now.

The third point is what the refusals report. For the current phase and for an unknown moveTo, the count handed back is partsInPhase, and the comment beside the first says the purpose is to let the caller report what the phase holds. A current phase with no parts and five bolts therefore reports 0. The refusal for a missing destination returns holds, so the same plan member means two different things depending on which refusal is hit. Returning holds in all three settles it, and that example then gives 5. The member keeps its name, PartsToMove, since callers may read it, and its documentation now says that it covers every kind.

Where the new check sits matters. It goes after the lookup, so an unknown number still gets its own message, and after the test for the current phase, so deleting the current phase still tells the user to make another one current first whatever moveTo says. It applies only when holds is above zero. An empty phase with moveTo pointing at itself has nothing to move and can be deleted, and the existing summary already has wording for a moveTo with nothing to move. Refusing there would break a request that succeeds today for no gain.

An alternative is to treat a moveTo equal to the phase as if none had been given, by leaving target null. That would reach the existing refusal with little new code, but its text tells the user to give moveTo, which they have just done. A message that names the actual mistake is worth a separate branch. Silently picking another phase as the destination would be worse still, because it would move objects somewhere nobody asked for.

The new message lists the phases other than the one being deleted, and the two messages about nonexistent phases build the same sort of list inline. Rather than write that expression a third time I give it one private helper and use it in all three; the existing texts come out the same, because the separator, the number and name format and the order are unchanged. If there is no other phase at all, which takes a single phase not marked current, an empty list would be useless advice, so the message says instead that one has to be created first. The comment above the summary can then state the stronger fact that the destination is a different phase.

Tests should pin down the self-move with contents: a refusal that is not null, an empty summary, the count, and a list that omits the phase itself. Beside it belongs the same request on an empty phase, which must still proceed. For the totals, I want parts of 2 with welds of -2 to be refused without a destination, and parts of 3 with bolts of -1 and a valid destination to plan for 3 objects where the sum gives 2 today.

Two more cases guard the reporting: the current phase and an unknown moveTo, each with no parts and some bolts, should return the number of bolts. The shorter entry point passes an empty dictionary, so for ordinary part counts its totals do not shift, and only the self-move refusal is new there. A caller that showed the refusal count as parts alone would now see a larger figure when other kinds are present; that is intended, and it is the one numeric difference on valid input worth checking for at the call site.

@@ -8,6 +8,8 @@
     /// <summary>
     /// What deleting a phase must do, or the reason it must do nothing. The rule is plain arithmetic
     /// over the phases and the counts of what a phase holds, so it can be driven without a running host.
+    /// PartsToMove counts every object the phase holds, the parts and the other kinds alike, whether
+    /// the plan may proceed or is refused; it is 0 when the phase does not exist.
     /// </summary>
     public sealed record PhaseDeletePlan(string? Refusal, int PartsToMove, string Summary);
 
@@ -26,22 +28,22 @@
 
         /// <summary>
         /// others maps a kind name to how many of that kind the phase holds; counts of zero or less
-        /// add nothing to the description.
+        /// add nothing to the description and take nothing from the total. A moveTo that names the
+        /// phase itself is refused while the phase holds anything, since nothing would leave it.
         /// </summary>
         public static PhaseDeletePlan Plan(IReadOnlyList<PhaseDto> phases, int number, int? moveTo,
                                            int partsInPhase, IReadOnlyDictionary<string, int> others)
         {
             // Other kinds count toward the total the same as parts, so a phase with no parts but
             // other objects still needs a destination.
-            var held = others.Values.Sum();
-            var holds = partsInPhase + held;
+            var holds = Total(partsInPhase, others);
             var description = Holds(partsInPhase, others);
             var phase = phases.FirstOrDefault(p => p.Number == number);
             if (phase is null)
             {
                 // Refuse rather than delete a number that names nothing.
                 return new PhaseDeletePlan(
-                    $"Phase {number} does not exist (existing: {string.Join(", ", phases.Select(p => $"{p.Number} {p.Name}"))}). Nothing was deleted.",
+                    $"Phase {number} does not exist (existing: {Listed(phases)}). Nothing was deleted.",
                     0, string.Empty);
             }
             var label = $"phase {phase.Number} '{phase.Name}'";
@@ -50,11 +52,11 @@
                 // With no other phase, Min over the default 0 yields 0, and the setCurrent hint is
                 // then left out of the message.
                 var other = phases.Where(p => p.Number != number).Select(p => p.Number).DefaultIfEmpty(0).Min();
-                // The count of parts is returned even on refusal so the caller can report what the
-                // phase holds.
+                // The count of everything held is returned even on refusal so the caller can report
+                // what the phase holds, not only its parts.
                 return new PhaseDeletePlan(
                     $"Tekla does not delete the current phase, and {label} is the current one. Make another phase current first (action=setCurrent{(other > 0 ? $", for example number={other}" : string.Empty)}), then delete this one. Nothing was deleted.",
-                    partsInPhase, string.Empty);
+                    holds, string.Empty);
             }
             PhaseDto? target = null;
             if (moveTo is int destination)
@@ -63,16 +65,25 @@
                 if (target is null)
                 {
                     return new PhaseDeletePlan(
-                        $"moveTo phase {destination} does not exist (existing: {string.Join(", ", phases.Select(p => $"{p.Number} {p.Name}"))}). Nothing was deleted.",
-                        partsInPhase, string.Empty);
+                        $"moveTo phase {destination} does not exist (existing: {Listed(phases)}). Nothing was deleted.",
+                        holds, string.Empty);
+                }
+                // Moving a phase's objects to the phase itself leaves them attached, so the delete
+                // that follows could never succeed. An empty phase has nothing to move, and there
+                // the destination does not matter.
+                if (destination == number && holds > 0)
+                {
+                    return new PhaseDeletePlan(
+                        MoveToItself(phases, number, label, description),
+                        holds, string.Empty);
                 }
             }
             // Something to move with nowhere to move it to is refused.
             if (holds > 0 && target is null)
                 return new PhaseDeletePlan(Capital(label) + " holds " + description + ", and Tekla refuses to delete a phase with objects attached. Give moveTo (a phase number) to move them to another phase first (obdedor_list_phases lists the phases), or move them with obdedor_set_phase. Nothing was deleted.",
                                            holds, string.Empty);
-            // Reaching here with holds > 0 means a destination was found above, so target is not
-            // null.
+            // Reaching here with holds > 0 means a destination was found above and that it is
+            // another phase, so target is not null and the move really empties this one.
             var summary = holds > 0
                 ? $"move its {description} to phase {target!.Number} '{target.Name}', then delete {label}"
                 : $"delete {label} (it holds no parts{(target is null ? string.Empty : "; moveTo has nothing to move")})";
@@ -142,5 +153,32 @@
         /// </summary>
         private static string Capital(string text) =>
             text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
+
+        /// <summary>
+        /// How many objects the phase holds, over the parts and every other kind. A count of zero or
+        /// less stands for nothing found, so it never cancels what another kind counted.
+        /// </summary>
+        private static int Total(int parts, IReadOnlyDictionary<string, int> others) =>
+            Math.Max(0, parts) + others.Values.Where(v => v > 0).Sum();
+
+        /// <summary>
+        /// The phases as number and name, in the order given, for messages that offer a choice.
+        /// </summary>
+        private static string Listed(IEnumerable<PhaseDto> phases) =>
+            string.Join(", ", phases.Select(p => $"{p.Number} {p.Name}"));
+
+        /// <summary>
+        /// The refusal for a moveTo that names the phase being deleted. It offers the other phases,
+        /// or says that there is none to offer.
+        /// </summary>
+        private static string MoveToItself(IReadOnlyList<PhaseDto> phases, int number, string label,
+                                           string description)
+        {
+            var others = phases.Where(p => p.Number != number).ToList();
+            var advice = others.Count > 0
+                ? $"Give moveTo the number of another phase (others: {Listed(others)})."
+                : "There is no other phase to move them to, so create one first.";
+            return $"moveTo names {label} itself, so its {description} would stay attached and the delete could not go through. {advice} Nothing was deleted.";
+        }
     }
 }
